The model check page always opens with the check boxes in their default state. There is no way to link straight to, say, only the errors of a model. The check tab link simply repeats the raw request address, so it does not reflect what the user has ticked since. Copying it loses the chosen filter.

The page should accept query string values that preselect the error, warning and notice boxes on first opening, using 1/0 or true/false. Its own check tab link should carry the current selection, so a filtered check can be bookmarked or passed on.

Today Page_Load looks up the model by the Id parameter and redirects to the not-found page if there is none. It then calls CheckModel and LoadData. LoadData hands the three check box states to BL.Instance.Model.CheckModel, which does the filtering, and fills the grid and the count labels. Id is the only thing the page reads from the query string. The check boxes start in whatever state the page markup gives them, and after that only postbacks change them. In OnPreRender the check tab anchor dnModelCheck gets Request.RawUrl as its address. That is just the address the page was requested with. After the user unticks warnings and posts back, the link still shows the original address and says nothing about the filter.

So the missing piece is the filter as part of the address, in both directions. The page should read it when it first opens and write it into its own link when it renders. The parameter names should be short and plain, so people can type them by hand: Error, Warning and Info. Those match the three check boxes chbError, chbWarning and chbInfo. I keep them as private constants, so the reading side and the writing side cannot drift apart. For values I accept 1 and 0 and, ignoring case, true and false, after trimming. Anything else, or a missing parameter, leaves the check box as the markup defines it. Then an old link with only Id behaves exactly as it does now, and a mistyped value does not quietly hide a category.

The reading must happen only when IsPostBack is false. The form posts back to the same address, query string included. If I applied the parameters on every request, a user who opened the page with Warning=1 and then unticked warnings would see the box forced back on by the next postback. On postbacks the check boxes keep their posted state, as they do now. The call sits after the null check on the model and before LoadData. That way the first BL.Instance.Model.CheckModel call already uses the preselected flags, and the not-found redirect path is untouched. The existing comment about LoadData running on every request stays true, and I keep it.

On the writing side, OnPreRender runs after the check box change events and after reload_Click. It is therefore the right moment to build the link from the checked states the page is about to render. I build "ModelCheck.aspx?Id=" plus the model Id, then the three parameters as 1 or 0. That is the same relative style the method already uses for backToListButton with "ModelDetail.aspx?Id=". I always write all three flags rather than only the ones that differ from the markup defaults. The page does not know those defaults in code, and an explicit address means the same thing even if the markup defaults change later.

One alternative the code suggests is to keep Request.RawUrl and patch the parameters into it. That means parsing and rewriting an arbitrary query string, and it would carry along whatever else happened to be in the address. Building the address from the model and the three flags is shorter and predictable. The cost is that unknown extra parameters are no longer echoed in the tab link. The page reads nothing but Id and the three flags, so nothing it uses is lost.

Another option is to make the flags sticky in session or in a cookie. That would change behaviour for every later visit and could surprise someone who opens a colleague's link. The query string keeps the state visible and shareable, which is the point of the request.

Example: ModelCheck.aspx?Id=12&Warning=0. Under the present lines the Warning parameter is ignored. chbWarning keeps its markup state, CheckModel receives that state, and the tab link is the same address again. Under the new lines chbWarning is unchecked on the first request, CheckModel is called with false for warnings, and the tab link becomes ModelCheck.aspx?Id=12&Error=…&Warning=0&Info=…. Error and Info show their markup states as 1 or 0, because their parameters are absent. If the user then ticks warnings and presses reload, the postback skips the query string, warnings are included, and the link now ends in Warning=1.

Second example: ModelCheck.aspx?Id=12&Error=yes. "yes" is not recognised, so chbError keeps its default and the result matches today's. The link then shows Error as 1 or 0 according to that default.

Edge cases. An empty value such as Error= is treated as missing. Uppercase TRUE works because the comparison ignores case. A missing or unknown model still redirects before any of this runs. OnPreRender already returns early when model is null, so the link builder never sees a null model. The generated page class derives from ModelCheck and relies only on the class itself. The new members are private, so nothing it depends on changes. Besides Page_Load and OnPreRender, the class summary needs a sentence about the new parameters so it stays accurate.

A test should pin down a few things. First request with each parameter set to 0 and to 1 should set the matching check box and pass the same flag to CheckModel. A postback with the query string still present must not override a changed check box. Missing and unrecognised values must leave the markup default. After toggling a box, the rendered anchor address must list Id and all three flags as 1 or 0 in the order Error, Warning, Info.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Checks one model (Id parameter) through ModelBL.CheckModel and lists the errors, warnings
     /// and notices that the check boxes select, as the application check does for the whole
-    /// application.
+    /// application. The Error, Warning and Info parameters (1/0 or true/false) preselect the
+    /// check boxes on the first request, and the check tab link carries the current selection.
     /// </summary>
     public class ModelCheck : PageBase
     {
@@ -32,6 +33,10 @@
         protected HtmlGenericControl pOK;
         protected Localize locPOK;
 
+        private const string ParamError = "Error";
+        private const string ParamWarning = "Warning";
+        private const string ParamInfo = "Info";
+
         private Model model;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -43,6 +48,13 @@
                 return;
             }
             CheckModel(model.Id);
+
+            if (!IsPostBack)
+            {
+                // Only on the first request: on postbacks the check boxes keep what the user chose,
+                // although the query string is posted back with the form.
+                ApplyFilterFromQueryString();
+            }
 
             // Runs on every request, postbacks included, so the check box filters take effect;
             // the reload button only posts back.
@@ -74,6 +86,34 @@
         }
 
         /// <summary>
+        /// Presets the check boxes from the Error, Warning and Info parameters; a missing or
+        /// unrecognised value leaves the check box as the page defines it.
+        /// </summary>
+        private void ApplyFilterFromQueryString()
+        {
+            ApplyFlag(chbError, Request.QueryString[ParamError]);
+            ApplyFlag(chbWarning, Request.QueryString[ParamWarning]);
+            ApplyFlag(chbInfo, Request.QueryString[ParamInfo]);
+        }
+
+        private static void ApplyFlag(CheckBox checkBox, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            value = value.Trim();
+            if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                checkBox.Checked = true;
+            }
+            else if (value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                checkBox.Checked = false;
+            }
+        }
+
+        /// <summary>
         /// Its only job is to post back; the data reloads in Page_Load.
         /// </summary>
         protected void reload_Click(object sender, EventArgs e)
@@ -90,8 +130,25 @@
             }
 
             dnModel.Model = model;
-            dnModelCheck.HRef = Request.RawUrl;
+            dnModelCheck.HRef = BuildCheckUrl();
             backToListButton.NavigateUrl = "ModelDetail.aspx?Id=" + model.Id;
+        }
+
+        /// <summary>
+        /// Address of this page with the model and the current check box selection, so the
+        /// link can be bookmarked or passed on.
+        /// </summary>
+        private string BuildCheckUrl()
+        {
+            return "ModelCheck.aspx?Id=" + model.Id
+                + "&" + ParamError + "=" + FlagValue(chbError.Checked)
+                + "&" + ParamWarning + "=" + FlagValue(chbWarning.Checked)
+                + "&" + ParamInfo + "=" + FlagValue(chbInfo.Checked);
+        }
+
+        private static string FlagValue(bool value)
+        {
+            return value ? "1" : "0";
         }
     }
 }
